A gem hole slot is drawn again each time the player looks at another piece, yet a locked hole can keep showing what was there before. The stat lines of the previous gem stay on, and if the equipment or its slot config is missing, so do the old picture and name. Old lock text can also survive. Every draw should show only the hole's current state: no gem stats or name on a locked hole, lock text only on a locked one, and a blank text or picture where none is configured. Players otherwise read stats they do not have.

SetGemStoneInfo is called to paint one hole, and the same component can be painted many times. DiamondTip and GeamStoneSubWnd each hold an array of GemStoneUI, so their slots are probably refilled whenever another piece is chosen rather than created fresh. That makes it important that a call fully decides what the hole looks like, whatever the call before it did.

Today it does not. The three marker objects are handled well: haveLock, unlockGo and waitGemInto are each switched from _info on every call. The labels and the sprite are not. The stat labels are switched on and off only in a loop that reads _info.propTag directly, so it can only run when there is an info. The branch for a missing info sets the lock text and the picture and never touches propType or propVal.

Take a slot with three stat labels. It first gets a gem whose propTag has two entries, the first with tagPropTwo 50. Labels 0 and 1 come on, the first value reads "+50", and label 2 goes off. Then the slot gets a null info for a hole that is still locked. Under the present lines unlockGo comes on and the picture turns grey, but labels 0 and 1 are still active and "+50" is still written there. With the new lines the locked branch calls ShowProp with false for indices 0, 1 and 2, so no stat line remains.

The second gap is the condition on the locked branch. It asks for a non-null _equipInfo and a non-null gemIntoRef as well as a null info. If either is missing, the whole branch is passed over, and the slot shows unlockGo on top of whatever sprite it had. The _equipInfo part adds nothing anyway, since gemIntoRef is null whenever _equipInfo is. I want the branch to depend on the hole being locked and on nothing else, with the config only supplying its contents.

The third gap is the lock text. It is written only when gemIntoRef.des.Count is greater than _index. With two texts and _index 2, the test 2 > 2 fails and the label keeps its earlier text, perhaps one from another piece. Nor does a filled or waiting hole clear it. If lockLabel sits under unlockGo in the prefab that is hidden from view, but nothing in the code promises that, so I prefer to write the label on every call.

My approach is to settle the state first and let the drawing follow it. A small private HoleState with Locked, Waiting and Filled says what the header comment already describes in words. A null info is Locked, a GemIntoData of 0 is Waiting, and everything else is Filled. These are the same conditions the three marker objects use now, so the markers come out exactly as before for every input. I keep haveLock tied to Filled, odd as its name is, because that is what it shows today.

A shorter way would be to add a hiding loop to the existing locked branch and stop there. That cures the stats for a piece with a slot config, but leaves the other two gaps, because the branch would still be skipped without a config. Resetting every widget at the top of the call and then painting over it would also work, but it switches labels off and on again in one call and makes the final look depend on the order of the writes. Choosing each value once is easier to follow.

For missing config I use string.Empty, for both the text and the picture. This is a visible choice: a locked hole with no equipment loses any text or picture that was set up in the prefab, where today it would keep it until something else was drawn. The task asks for a blank there, and the alternative of remembering the prefab's look would need extra stored fields for a case that carries no information. The grey material line that follows the picture is untouched, and the name label is dealt with further down in the same branch, so it now follows the locked state as well.

Waiting holes need some care. It would be tempting to blank their stats and sprite too, since no gem is in. But the present loop already turns off every stat label that has no matching propTag entry, and whether a waiting info can carry entries on purpose is something I cannot settle from this code. So Waiting keeps going through the same stat code as Filled, and only the lock text is new for it.

The locked branch now reads propType and propVal, which it did not before. Both are public arrays, so Unity should fill them in as empty rather than null on a prefab component, and a slot with no stat labels simply loops zero times. A slot whose propVal is shorter than propType would now fail when locked, but it fails the same way as soon as it is given a gem, because both branches of the stat loop index the two arrays together. ShowProp keeps that pairing in one place.

Two comments have to move with the code. The one above the config lookup says the slot-based setup is skipped when _equipInfo is null, which stops being true for a locked hole, so it should say that such a hole is drawn blank. The header should also state the rule that a call leaves nothing of the previous gem behind, since anyone who adds another widget later has to keep to it. The signature and the optional callback stay as they are, so both windows compile unchanged.

A test should paint one component twice and look at the second result. Filled then locked with a config should leave every stat label inactive and the lock text and picture taken from the config. Filled then locked with a null _equipInfo should leave no stats, an empty lock text and an empty spriteName. Locked then filled should leave the lock text empty and show as many stat lines as propTag has entries, up to the number of labels. A last case with _index equal to des.Count should give an empty lock text, not the earlier one.

@@ -3,12 +3,21 @@
  * given, waiting for a gem when GemIntoData is 0, and filled otherwise. The slot's GemIntoRef
  * config hides holes beyond its hole count and supplies the locked text and picture. Gem stats
  * come from the GemInfo, and the sprite and name come from its item's EquipmentRef. A click
- * reports the info and index to the given callback.
+ * reports the info and index to the given callback. The same slot is drawn many times over, so
+ * each call settles every label and the sprite anew and leaves nothing of the last gem behind.
  */
 using UnityEngine;
 
 public class GemStoneUI : MonoBehaviour 
 {
+	// What a hole shows; each draw picks exactly one.
+	enum HoleState
+	{
+		Locked,
+		Waiting,
+		Filled,
+	}
+
 	public UILabel gemName;
 	public UISpriteEx gemSp;
 	public GameObject waitGemInto;
@@ -19,24 +28,15 @@
 	public UILabel[] propVal;
 	public UIFxAutoActive effectGo;
 	public void SetGemStoneInfo(GemInfo _info , int _index , EquipmentInfo _equipInfo ,System.Action<GemInfo,int> _callBack = null) {
-		if(haveLock!=null)
-		{
-			haveLock.SetActive((_info!=null && _info.GemIntoData!=0));
-		}
+		HoleState state = _info == null ? HoleState.Locked
+			: (_info.GemIntoData == 0 ? HoleState.Waiting : HoleState.Filled);
 
-		if(unlockGo!=null)
-		{
-			unlockGo.SetActive(_info == null );
-		}
-		
-		if(waitGemInto!=null)
-		{
-			waitGemInto.SetActive(_info!=null && _info.GemIntoData == 0);
-		}
+		SetStateObject(haveLock , state == HoleState.Filled);
+		SetStateObject(unlockGo , state == HoleState.Locked);
+		SetStateObject(waitGemInto , state == HoleState.Waiting);
 
-
-		// _equipInfo may be null; the slot config is then left null and the slot-based setup is
-		// skipped.
+		// _equipInfo may be null; the slot config is then left null and a locked hole is drawn
+		// with a blank text and picture.
 		GemIntoRef gemIntoRef = _equipInfo != null ? ConfigMng.Instance.GetGemIntoRefFormSlot((int)_equipInfo.Slot) : null;
 		if(gemIntoRef!=null)
 		{
@@ -45,15 +45,22 @@
 			gameObject.SetActive((_index+1<=gemIntoRef.holes));
 		}
 		
-		if(_equipInfo!=null && _info== null&&gemIntoRef!=null)
+		if(lockLabel!=null)
 		{
-			if (lockLabel != null && gemIntoRef.des.Count > _index)
+			// Only a locked hole has a lock text, and only if the config holds one for its index.
+			bool hasDes = state == HoleState.Locked && gemIntoRef!=null && gemIntoRef.des.Count > _index;
+			lockLabel.text = hasDes ? gemIntoRef.des[_index] : string.Empty;
+		}
+
+		if(state == HoleState.Locked)
+		{
+			for(int i = 0 ; i<propType.Length ; i++)
 			{
-				lockLabel.text = gemIntoRef.des[_index];
+				ShowProp(i , false);
 			}
 			if(gemSp!=null)
 			{
-				gemSp.spriteName = gemIntoRef.unLockpic;
+				gemSp.spriteName = gemIntoRef!=null ? gemIntoRef.unLockpic : string.Empty;
 				gemSp.CurMaterialType = UISpriteEx.MaterialType.Gray;
 			}
 			if(gemName!=null)
@@ -69,15 +76,13 @@
 			{
 				if(_info.propTag.Count>i)
 				{
-					propType[i].gameObject.SetActive(true);
-					propVal[i].gameObject.SetActive(true);
+					ShowProp(i , true);
 					propType[i].text = ConfigMng.Instance.GetAttributeTypeName((ActorPropertyTag)_info.propTag[i].tagPropOne);
 					propVal[i].text = "+"+_info.propTag[i].tagPropTwo;
 				}
 				else
 				{
-					propType[i].gameObject.SetActive(false);
-					propVal[i].gameObject.SetActive(false);
+					ShowProp(i , false);
 				}
 			}
 			
@@ -106,4 +111,19 @@
 		};
 	}
 
+	void SetStateObject(GameObject _go , bool _show)
+	{
+		if(_go!=null)
+		{
+			_go.SetActive(_show);
+		}
+	}
+
+	// Switches the type label and the value label of one stat line together.
+	void ShowProp(int _propIndex , bool _show)
+	{
+		propType[_propIndex].gameObject.SetActive(_show);
+		propVal[_propIndex].gameObject.SetActive(_show);
+	}
+
 }
